When the cashier cancels the partner picker while a buyer's PIB is being asked for, the cancellation is only logged. The tag of whatever partner the picker still holds is then accepted as the buyer's PIB. A cancelled picker should never supply a PIB. The cashier should instead get the manual-entry offer, so that a cash receipt does not carry the tax number of a buyer nobody chose.

ValidateMethod shows the Partners dialog, copies ResultStatus into result and compares it with Partners.ResultStatusType.Cancel. On a match it writes a warning that the user did not choose a partner, and nothing more. Control then falls into the try block, which assigns partners.Result.Tag to reader whatever the status was. The comment above the check says as much: the Tag is still read and may be empty. The code relies on "may be empty" when it has already been told that there is no choice to read.

Whether this goes wrong depends on what Partners leaves in Result after a cancel. The dialog probably tracks a highlighted or preselected row, and I still have to check whether Result is cleared on the way out. This method should not depend on that either way, because ResultStatus already gives the answer. Suppose the cashier cancels while Result holds a partner whose Tag is "123456789". At present the warning is logged, reader becomes "123456789", the IsNullOrEmpty test is false and the manual offer is skipped, so the abandoned partner's number goes forward as the buyer's. With the change, reader is null after the same cancel, the test is true and the offer is reached. If Result is null on cancel, the present code throws inside the try, the catch sets reader to null, and the outcome is the same as the new one.

I make the Tag read conditional on the status: the cancel branch logs and sets reader to null, and the existing try/catch moves into the else branch. Setting null explicitly matters because reader is a field, and a second call on the same object could otherwise keep the value of an earlier run. Returning an error straight from the cancel branch would be shorter, but it would take away the manual entry that a cashier needs when the buyer is not in the partner list. Clearing Result inside Partners is another option, but other users of that dialog may rely on it, and the wrong decision is made here.

For any status other than Cancel the read behaves as before, including the catch that turns an exception into null. I keep that catch because a picker closed without a usable Result still has to lead to manual entry. The warning text also stays as it is. The comment about cancelling becomes false, so I replace it, and the summary at the top of the file should name cancellation as one of the ways into manual entry.

A test should pin down three cases, provided the dialog can be substituted. A cancel with a filled Result must reach the manual offer and must not use that Tag. A cancel with a null Result must reach the same offer. A confirmed partner with a Tag of "123456789" must still skip the offer. Calling the method twice on one object, first confirmed and then cancelled, is worth adding, since it shows that the first number does not survive into the second call.

@@ -1,7 +1,8 @@
 /*
  * Asks for the buyer's PIB. It first opens the partner picker and takes the chosen partner's Tag.
- * If that yields nothing, it offers manual text entry after a yes/no prompt. A non-empty value is
- * passed through BuyerIdMergerId12 and kept for BufferWrapped, and an empty one ends in an error.
+ * If the picker is cancelled or the Tag is empty, it offers manual text entry after a yes/no prompt.
+ * A non-empty value is passed through BuyerIdMergerId12 and kept for BufferWrapped, and an empty one
+ * ends in an error.
  */
 using System;
 using Albeno.Pos.UI.Forms;
@@ -37,20 +38,25 @@
             Partners partners = new Partners(host, owner, false);
             partners.ShowDialog(owner);
             Partners.ResultStatusType result = partners.ResultStatus;
-            // Cancelling is only logged. The Tag is still read below and may be empty.
             if (result == Partners.ResultStatusType.Cancel)
             {
+                // A cancelled picker never supplies a PIB, even if Result still holds a partner.
+                // The empty reader leads into the manual-entry offer.
                 Logger.Log.Warn("User did not choose partner...preparing cash account printing...");
+                this.reader = null;
             }
-            try
+            else
             {
-                // Any exception while reading Result.Tag sets reader to null, which leads into the
-                // manual-entry offer.
-                this.reader = partners.Result.Tag;
-            }
-            catch
-            {
-                this.reader = null;
+                try
+                {
+                    // Any exception while reading Result.Tag sets reader to null, which leads into
+                    // the manual-entry offer.
+                    this.reader = partners.Result.Tag;
+                }
+                catch
+                {
+                    this.reader = null;
+                }
             }
             if (string.IsNullOrEmpty(this.reader))
             {
